When an in-cell editor is an ordinary text box, the view loses track of the caret. Editing the new-row placeholder on a data-bound sheet brings the text back but not the caret, selection or modified state, so the next keystroke can land in the wrong place. The formula bar also follows the caret on each change for only one family of editors. We want a plain text box to come through the new-row step as it was, and the formula bar's caret to follow every editor whose selection can be read. Other editors should behave as they do now.

The view deals with the editor's selection in three places, and each has its own idea of which editors have one. On leave, the formula bar takes its selection start from a SuperEditBase or a TextBoxBase. On change, only a SuperEditBase has its caret copied. When the new-row placeholder is turned into a real row, the selection is captured from an IEditorSupport, a RichTextEditor or a SuperEditBase. No two of these lists agree.

The new-row case is the one a user feels most. CommitNewRowFromEdit starts from a selection of 0 and 0 and overwrites it only for its three kinds. A plain text box that is none of them falls through every test, so 0 and 0 is all the method ever knows, and nothing is written back to that control at the end. The text itself is saved and reassigned, and in Windows Forms assigning Text to a text box puts the caret at the start.

Take a plain text box holding "a" with the caret at 1 when the row is added. Today the captured start stays 0, the restore step finds no SuperEditBase and does nothing, and the box shows "a" with the caret at 0. Typing "b" then gives "ba". With the change the captured start is 1, it is written back as 1, and the same keystroke gives "ab". A selection of two characters from position 1 likewise returns as start 1 and length 2, where today it collapses.

The change handler has a gap of the same sort. Suppose the editor is a rich text control that is neither an IEditorSupport nor a SuperEditBase, holding "total" with the caret at 3. Today CaretPosition is not assigned at all on that path, so the formula bar receives the text without the position. Afterwards it receives 3. A plain text box gains the same, which also brings the change handler into line with the leave handler, where a TextBoxBase is already accepted.

I want one answer to the question of what the selection of a control is, so I put it in a private static method, TryReadEditorSelection, that returns the start and length and says whether the control has a selection at all. All three readers use it. The alternative is to add a TextBoxBase branch to the change handler and another to the capture code. That closes today's gap, but it leaves three lists that have to be kept in step by hand, which is how they came to differ.

The order of the tests matters. I keep the order the capture code uses, IEditorSupport, then RichTextEditor, then SuperEditBase, and put TextBoxBase last. Every editor that the new-row step handles today is therefore read through the same type as before, and the general case catches only what the specific ones miss.

That order has one consequence for the formula bar. An editor that is both an IEditorSupport and a SuperEditBase is read through the interface on leave and on change, where it is read through the class today. Both members very probably report the same number, since they describe one caret, but it still has to be checked against the editors that implement the interface.

Writing back is different from reading, because only the new-row step does it. I leave that code where it is and give the SuperEditBase test an else branch for a TextBoxBase. A matching write method would have a single caller and would have to carry the modified state along, which the formula bar has no use for.

The modified state belongs with this. The capture code already saves Modified for a RichTextEditor, for the same reason it saves the selection: assigning Text to a text box clears the flag. A plain text box has the same property and the same loss, so I capture it too and set it back after the selection. It goes last so that nothing else in that branch comes after it. An editor that also implements IEditorSupport keeps its present treatment, with selection restored through the interface and no new handling of the flag.

Controls without a selection need care in both directions. For a check box or a slider that matches none of the four types, the method returns false with 0 and 0. The formula bar assignments are guarded by that result, so its caret is not forced to the start by an editor that has no caret. In the new-row step I ignore the result, because 0 and 0 are exactly the starting values used today and the restore step tests the type again before it writes.

A null editing control is safe as well. Each test is a conversion with as, which gives null, so the method returns false. The lines after the capture already check EditingControl for null before reading its text, so the method has to tolerate it too. The two out values also make the separate zero assignments for start and length unnecessary.

There is one moment to be aware of. Reassigning the text during the new-row step probably raises the editor's change event before the selection has been put back, so the formula bar may briefly be given position 0 for a plain text box. The SuperEditBase path has the same ordering today. The next keystroke raises a change with the right caret, so I do not add any suppression for it.

Nothing changes for callers. CommitNewRowFromEdit is called from the view's editor handlers with the sender and the event arguments, and its signature stays. HandleEditorLeave and HandleEditorChanged keep theirs too. The comment on leave that names only two editor types stops being true, so I reword it, and the summary of the new-row method gains a sentence on what it carries over.

Tests should pin the new-row step with a plain TextBox editor: text "a", caret 1 and Modified true must all be the same afterwards, and so must a selection with a length above zero. A SuperEditBase editor and a RichTextEditor should go through the same test to show that their results hold. For the formula bar, a change in a plain text box with the caret in mid-text should set CaretPosition to that index, and a change in an editor without a selection should leave it alone.

@@ -6,7 +6,8 @@
  * formulaTextBox, refresh formula references, resolve custom-source auto-complete through
  * isAutoCompleteActive and dragFillLabel, and decide when leaving the editor stops editing.
  * CommitNewRowFromEdit adds an unbound row when the user edits the new-row placeholder, then
- * restores the editor's text, selection and dropdown.
+ * restores the editor's text, selection and dropdown. TryReadEditorSelection is the one place
+ * that knows how to read the selection of each kind of editor.
  */
 namespace FarPoint.Win.Spread
 {
@@ -90,6 +91,45 @@
 				return control.Text;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads the selection of an editing control, trying IEditorSupport, RichTextEditor,
+		/// SuperEditBase and finally any TextBoxBase. A control with no selection, or null, gives
+		/// false with both values 0.
+		/// </summary>
+		private static bool TryReadEditorSelection(System.Windows.Forms.Control control, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			FarPoint.Win.Spread.CellType.IEditorSupport editorSupport = control as FarPoint.Win.Spread.CellType.IEditorSupport;
+			if (editorSupport != null)
+			{
+				start = editorSupport.SelectionStart;
+				length = editorSupport.SelectionLength;
+				return true;
+			}
+			FarPoint.Win.Spread.CellType.RichTextEditor richText = control as FarPoint.Win.Spread.CellType.RichTextEditor;
+			if (richText != null)
+			{
+				start = richText.SelectionStart;
+				length = richText.SelectionLength;
+				return true;
+			}
+			SuperEditBase superEdit = control as SuperEditBase;
+			if (superEdit != null)
+			{
+				start = superEdit.SelectionStart;
+				length = superEdit.SelectionLength;
+				return true;
+			}
+			System.Windows.Forms.TextBoxBase textBox = control as System.Windows.Forms.TextBoxBase;
+			if (textBox != null)
+			{
+				start = textBox.SelectionStart;
+				length = textBox.SelectionLength;
+				return true;
+			}
+			return false;
 		}
 		private void HandleEditorRefresh(object sender, System.EventArgs e)
 		{
@@ -525,21 +565,14 @@
 				}
 			}
 			// While in interactive edit mode, the formula bar's caret follows the editor's
-			// selection start, read from a SuperEditBase or a TextBoxBase.
+			// selection start, for every editor whose selection can be read.
 			if (IsInteractive && EditMode && formulaTextBox != null && formulaTextBox == cellEditor && !formulaTextBox.ContainsFocus)
 			{
-				SuperEditBase superEdit = editor as SuperEditBase;
-				if (superEdit != null)
-				{
-					formulaTextBox.SelectionStart = superEdit.SelectionStart;
-				}
-				else
-				{
-					System.Windows.Forms.TextBoxBase textBox = editor as System.Windows.Forms.TextBoxBase;
-					if (textBox != null)
-					{
-						formulaTextBox.SelectionStart = textBox.SelectionStart;
-					}
+				int selectionStart;
+				int selectionLength;
+				if (TryReadEditorSelection(editor, out selectionStart, out selectionLength))
+				{
+					formulaTextBox.SelectionStart = selectionStart;
 				}
 			}
 			if (cellEditor != null && cellEditor.ContainsFocus)
@@ -604,9 +637,12 @@
 						}
 					}
 				}
-				if (editorControl is SuperEditBase)
-				{
-					formulaTextBox.CaretPosition = (editorControl as SuperEditBase).SelectionStart;
+				// An editor without a selection leaves the formula bar's caret alone.
+				int selectionStart;
+				int selectionLength;
+				if (TryReadEditorSelection(editorControl, out selectionStart, out selectionLength))
+				{
+					formulaTextBox.CaretPosition = selectionStart;
 				}
 				if (editorControl == null)
 				{
@@ -672,7 +708,9 @@
 		}
 		/// <summary>
 		/// Acts only when the sheet has a data source, the active view row is the unbound new-row
-		/// index, that model row is not bound, and the sheet can add rows.
+		/// index, that model row is not bound, and the sheet can add rows. The editor's text and
+		/// selection are carried over to the new row, for plain text boxes as well as for the
+		/// spread's own editors.
 		/// </summary>
 		private void CommitNewRowFromEdit(object sender, EditorNotifyEventArgs e)
 		{
@@ -714,33 +752,21 @@
 					IsOverlayVisible = false;
 					text = string.Empty;
 					optionValue = -1;
-					selectionStart = 0;
-					selectionLength = 0;
 					modified = false;
-					// Selection, text, option value and the rich-text Modified flag are saved so
-					// they can be written back into the same editing control after the edit
-					// restarts.
-					if (e.EditingControl is FarPoint.Win.Spread.CellType.IEditorSupport)
-					{
-						selectionStart = ((FarPoint.Win.Spread.CellType.IEditorSupport)e.EditingControl).SelectionStart;
-						selectionLength = ((FarPoint.Win.Spread.CellType.IEditorSupport)e.EditingControl).SelectionLength;
+					// Selection, text, option value and the Modified flag of rich-text and plain
+					// text boxes are saved so they can be written back into the same editing
+					// control after the edit restarts. An editor without a selection gives 0 and 0.
+					TryReadEditorSelection(e.EditingControl, out selectionStart, out selectionLength);
+					if (e.EditingControl is FarPoint.Win.Spread.CellType.RichTextEditor)
+					{
+						modified = ((FarPoint.Win.Spread.CellType.RichTextEditor)e.EditingControl).Modified;
 					}
 					else
 					{
-						if (e.EditingControl is FarPoint.Win.Spread.CellType.RichTextEditor)
-						{
-							selectionStart = ((FarPoint.Win.Spread.CellType.RichTextEditor)e.EditingControl).SelectionStart;
-							selectionLength = ((FarPoint.Win.Spread.CellType.RichTextEditor)e.EditingControl).SelectionLength;
-							modified = ((FarPoint.Win.Spread.CellType.RichTextEditor)e.EditingControl).Modified;
-						}
-						else
-						{
-							SuperEditBase superEdit = e.EditingControl as SuperEditBase;
-							if (superEdit != null)
-							{
-								selectionStart = superEdit.SelectionStart;
-								selectionLength = superEdit.SelectionLength;
-							}
+						System.Windows.Forms.TextBoxBase plainTextBox = e.EditingControl as System.Windows.Forms.TextBoxBase;
+						if (plainTextBox != null)
+						{
+							modified = plainTextBox.Modified;
 						}
 					}
 					if (e.EditingControl != null)
@@ -789,6 +815,17 @@
 							{
 								restoredEdit.SelectionStart = selectionStart;
 								restoredEdit.SelectionLength = selectionLength;
+							}
+							else
+							{
+								// Assigning Text above reset the caret and the Modified flag.
+								System.Windows.Forms.TextBoxBase restoredTextBox = e.EditingControl as System.Windows.Forms.TextBoxBase;
+								if (restoredTextBox != null)
+								{
+									restoredTextBox.SelectionStart = selectionStart;
+									restoredTextBox.SelectionLength = selectionLength;
+									restoredTextBox.Modified = modified;
+								}
 							}
 						}
 					}
